The file-name box only ever edits the end of its text. The cursor is pinned after the last character, so fixing a typo earlier in a name means backspacing over everything typed after it. Players expect a normal text box here: the arrow keys move the cursor one character, with repeat while held, and Home and End jump to the ends. Typing and Backspace should work at the cursor, and Delete should remove the character after it. Everything that works today must keep working: Tab, focus by clicking, the hint and text set from code.

Today the field keeps a `_cursor` index, but it is only ever set to `_text.Length`: in `SetText`, in `Focus`, and as a side effect when typed text is applied through `SetText(input)`. The header comment says it plainly: the cursor always sits at the end. Drawing already measures `_text.Substring(0, _cursor)` to place the caret, so the rendering side is ready for a caret in the middle. Only the input side is missing.

The cause lies in how typing is read. `Main.GetInputText(_text, false)` takes the current string and returns it with this frame's keystrokes applied. As far as I know, it appends typed characters and trims one from the end on Backspace. It has no notion of an insertion point. Handing it the whole `_text` therefore pins every edit to the end of the string.

My fix is to hand it only the part before the cursor. I split `_text` at `_cursor` into `before` and `after`, call `GetInputText(before, false)`, and if the result differs I rebuild the text as `input + after` and put the cursor at `input.Length`. Appending then becomes inserting at the cursor, and trimming the end becomes deleting the character before the cursor, which is exactly Backspace. I don't have to re-implement character input, IME handling or backspace timing myself. When the cursor is at the end, `after` is empty and `before` is the whole text, so the result is identical to today's behaviour. That matters because the save dialog calls `SetText("")` and `Focus()`, both of which still leave the cursor at the end.

An example with today's lines: the text is "hello" and the player types X, so `GetInputText("hello")` gives "helloX". With the new lines, if the player first presses Left, the cursor goes from 5 to 4. Then `before` is "hell" and `after` is "o". `GetInputText` returns "hellX", the text becomes "hellXo" and the cursor becomes 5. Backspace in that state gives `before` "hellX", which is trimmed to "hell". The text goes back to "hello" with the cursor at 4.

I considered running the typed text through `SetText` as today. But `SetText` deliberately moves the cursor to the end, and the save dialog relies on that when it resets the field. So I keep `SetText` untouched and assign `_text`, `_cursor` and raise `OnTextChange` directly on the typing path. `_text` can never equal its old value there, because the branch runs only when `before != input`, so the event still fires exactly once per real change, as it does now. I also reset `_tick` to 0 so the caret is shown at once. The blink treats ticks 0 to 19 as visible, and `_tick` has already been incremented earlier in the frame, so resetting it afterwards means the draw sees 0.

Navigation needs edge detection. The only keyboard read in the file today is `Main.keyState.IsKeyDown(Keys.Tab)`, which is level-triggered and fine for Tab because Tab unfocuses the field at once. An arrow key handled the same way would fly across the text at one character per frame. I store the previous frame's `KeyboardState` in a field and treat a key as pressed when it is down now and was not down before. `KeyboardState` and `Keys` come from the already imported input namespace, so no new import is needed.

Holding an arrow should still repeat, as players expect. I track the most recently pressed navigation key and a frame counter. After a 30-frame delay, the key fires every third frame. Only the key pressed last repeats. If Left is held and Right is then pressed, Right takes over. Left stays down but returns false because it is no longer the repeat key. The counter advances only on frames where that key is checked, so a typed character in the same frame costs one repeat frame. I accept that.

The key checks form one else-if chain: Left, Right, Home, End, Delete. Left and Right go through a helper that clamps to 0 and `_text.Length` and restarts the blink, so Left at position 0 or Right at the end does nothing harmful. Delete removes `_text[_cursor]` only when `_cursor < _text.Length` and raises `OnTextChange`. The cursor stays where it is, which is what Delete should do. With "hellXo" and the cursor at 5, Delete gives "hellX" with the cursor still at 5, now at the end.

Navigation runs only in the branch where neither Tab nor typing happened. That keeps the cursor arithmetic simple: the split into `before` and `after` was made from the cursor at the start of the frame, and moving the cursor in the same frame as an insertion would mix two positions. Tab keeps its priority and its order. `Unfocus` still runs before `OnTab`, and the check itself does not change.

The previous key state must be stored at the end of every focused frame, including the Tab frame, so the next focused frame compares against current keys. Unfocused frames return early and never store it. A player could release Left while unfocused and press it again, and the field would not see a fresh press. `Focus` therefore snapshots `Main.keyState` when focus arrives. As a result, a key already held when the field gains focus, for example through the dialog's `Focus()` call, does not count as a new press.

`Main.GetInputText` probably also handles the clipboard shortcuts, and those now see only the text before the cursor. With the cursor at the end, which is the usual case and the case after every focus, nothing changes. In the middle, a paste lands at the cursor, which is what a user would expect anyway. I leave this as it falls out rather than adding special cases. Whether the vanilla shortcuts do more than that is something I still want to check in game.

`_cursor` stays valid because every place that assigns `_text` also sets `_cursor` within range: `SetText`, the typing path, and Delete, which leaves the cursor at most at the new length. So the `Substring` calls in `Update` and `DrawSelf` cannot go out of range. Two comments become false and need mending: the header's claim that the cursor always sits at the end, and the draw comment saying the measured prefix is the whole string.

A test should pin down the following. Typing with the cursor at the end behaves exactly as before. Left then a character inserts before the last character. Backspace in the middle removes the character before the cursor. Delete at the end is a no-op and raises no `OnTextChange`. Home and End move to 0 and the length. Left at 0 stays at 0. A held arrow moves once, then repeats after the delay. `SetText` still moves the cursor to the end.

@@ -1,9 +1,9 @@
 /*
  * Provides a single-line text box. Update decides focus from mouse clicks, and while focused it
  * reads typing through Main.GetInputText each frame, replacing the whole string. DrawSelf renders
- * the text, or a grey hint when empty, with a blinking cursor. The cursor index is set only to the
- * text's length, so the cursor always sits at the end. Events report text changes, loss of focus
- * and Tab.
+ * the text, or a grey hint when empty, with a blinking cursor. Left, Right, Home and End move the
+ * cursor, typing and Backspace edit at the cursor, and Delete removes the character after it.
+ * Events report text changes, loss of focus and Tab.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,15 @@
         /// </summary>
         private int _tick;
         private bool _focused;
+        /// <summary>
+        /// Keyboard state from the previous focused frame, used to tell fresh key presses from held keys.
+        /// </summary>
+        private KeyboardState _lastKeys;
+        /// <summary>
+        /// The navigation key pressed most recently and how many frames it has been held, for key repeat.
+        /// </summary>
+        private Keys _repeatKey;
+        private int _repeatTimer;
 
         public bool IsFocused => _focused;
         public string CurrentString => _text;
@@ -71,6 +80,8 @@
                 Main.clrInput(); // Resets some vanilla input stuff
                 // Focusing puts the cursor after the last character.
                 _cursor = _text.Length;
+                // Keys already held when focus arrives do not count as new presses.
+                _lastKeys = Main.keyState;
             }
         }
 
@@ -85,6 +96,61 @@
             }
         }
 
+        private void MoveCursor(int position)
+        {
+            _cursor = Math.Max(0, Math.Min(position, _text.Length));
+            // Restart the blink so the cursor is visible right after it moves
+            _tick = 0;
+        }
+
+        private bool KeyTyped(Keys key)
+        {
+            if (!Main.keyState.IsKeyDown(key))
+                return false;
+
+            if (!_lastKeys.IsKeyDown(key))
+            {
+                _repeatKey = key;
+                _repeatTimer = 0;
+                return true;
+            }
+
+            // Only the most recently pressed key repeats while held
+            if (_repeatKey != key)
+                return false;
+
+            // After a 30-frame delay, a held key repeats every 3 frames
+            _repeatTimer++;
+            return _repeatTimer >= 30 && (_repeatTimer - 30) % 3 == 0;
+        }
+
+        private void HandleCursorKeys()
+        {
+            if (KeyTyped(Keys.Left))
+            {
+                MoveCursor(_cursor - 1);
+            }
+            else if (KeyTyped(Keys.Right))
+            {
+                MoveCursor(_cursor + 1);
+            }
+            else if (KeyTyped(Keys.Home))
+            {
+                MoveCursor(0);
+            }
+            else if (KeyTyped(Keys.End))
+            {
+                MoveCursor(_text.Length);
+            }
+            else if (KeyTyped(Keys.Delete) && _cursor < _text.Length)
+            {
+                // Delete removes the character after the cursor; the cursor stays where it is.
+                _text = _text.Remove(_cursor, 1);
+                _tick = 0;
+                OnTextChange?.Invoke(_text);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Focus when clicked inside, unfocus when clicked outside
@@ -111,10 +177,13 @@
 
             // Handle input
             PlayerInput.WritingText = true;
-            // GetInputText returns the current string with this frame's keystrokes applied. Its
-            // result is compared below, not assigned directly.
+            // GetInputText returns the string it is given with this frame's keystrokes applied at
+            // its end. It receives only the text before the cursor, and the text after the cursor
+            // is joined back on, so typing and Backspace act at the cursor.
             Main.instance.HandleIME();
-            string input = Main.GetInputText(_text, false);
+            string before = _text.Substring(0, _cursor);
+            string after = _text.Substring(_cursor);
+            string input = Main.GetInputText(before, false);
 
             // Check for Tab key
             if (Main.keyState.IsKeyDown(Keys.Tab))
@@ -125,11 +194,20 @@
                 Unfocus();
                 OnTab?.Invoke();
             }
-            else if (_text != input)
-            {
-                // SetText also moves the cursor to the end and raises OnTextChange.
-                SetText(input);
-            }
+            else if (before != input)
+            {
+                // The cursor ends up right after the edited part, not at the end of the text.
+                _text = input + after;
+                _cursor = input.Length;
+                _tick = 0;
+                OnTextChange?.Invoke(_text);
+            }
+            else
+            {
+                HandleCursorKeys();
+            }
+
+            _lastKeys = Main.keyState;
 
             base.Update(gameTime);
         }
@@ -177,8 +255,7 @@
             {
                 if (_tick / 20 % 2 == 0)
                 {
-                    // The cursor's x offset is the measured width of the text before _cursor,
-                    // which is the whole string.
+                    // The cursor's x offset is the measured width of the text before _cursor.
                     pos.X += FontAssets.MouseText.Value.MeasureString(_text.Substring(0, _cursor)).X;
                     spriteBatch.DrawString(FontAssets.MouseText.Value, "|", pos, Color.White);
                 }
